The values drawn on price icons can drift from what the board should show. When Init is entered, the provider draws the response's SymbolPrice groups straight onto icons without recording them in its description table, and it draws nothing at all when there are no groups. Separately, a cell whose description is empty leaves its icon's text untouched, so a reused icon scene can keep a value from an earlier cell or spin. The table should be the single source of what icons show on Init, on spin results and on collapse rounds, including empty cells.

The provider keeps one description per board cell in `_valueDescriptions`. `SetIconPrice` fills it from the spin response and `SetIconPriceOnCollapse` fills it from the current collapse round. Both start with `SetEmptyDescriptions`, which gives every cell an empty description, and then overwrite the cells of each SymbolPrice group at its first position. The placement system reads this table every update and attaches the result as an "IconValue" component, and the render system writes it into the icon scene.

Init takes a third path. `AddInitValuesToIcons` reads the response groups, builds a description for each one with `GroupToDescription` and hands it to `_renderSystem.DrawIconValue` for the first entity at that position. It never touches the table. The icons at Init therefore show values that may disagree with the table the placement system reads a moment later. The table may still hold a previous state, or it may be empty. When the response has no special symbol groups, the handler returns and leaves every icon as it was. The lookup also uses `FirstOrDefault()`, and nothing checks the result before it goes into `DrawIconValue`. A position with no entity would fail on `entity.HasComponent` in the first line of that method.

The second gap is in the render system. `DrawIconValue` returns early when the description is not a text description or when `HasText` is false. Empty cells get `GetEmptyDescription`, which is `GetMultiplierDescription(position, 0)` and carries the text "". That description most likely reports no text, so the icon's bitmap text nodes keep whatever they last held. The scene node comes from `_iconResourceProvider.GetIconNodes(...)` and is probably pooled, so the same node can serve a different cell later. A value of "3" from one spin can then stay visible on a cell that has no price in the next spin. The table is right, but the screen is not.

I want one fill routine that all three entry points share, and a render rule under which an empty text description really clears the text. The collapse handler and the spin handler already repeat the same reset-then-fill loop, including the remove-then-add dance around `Dictionary.Add`. I fold that loop into a private `FillDescriptions(IEnumerable<SpecialSymbolGroup>)`, which calls `SetEmptyDescriptions` and then writes each SymbolPrice group through a small `SetDescription(position, description)`. `SetEmptyDescriptions` uses the same helper for its own entries. `SetIconPrice` becomes a single call with the response's groups. `SetIconPriceOnCollapse` passes the current round's groups, or null when `AdditionalData` is not an `InternalCollapsingSpecGroup`. A null group list leaves the board all empty, exactly as the two early returns did before.

Init then becomes `SetIconPrice()` followed by drawing the table. The code itself points to two ways of doing this. I could keep the group loop and also write into the table, or I could reuse `SetIconPrice`. Reusing the virtual method is the better choice because it is the only way Init can match a spin result exactly. A derived provider, probably the Game194 one, builds its own descriptions with different positions and values, and with this approach Init shows those as well rather than the Game178 `GroupToDescription` output. That is a visible difference for such a subclass, and it is the consistency the task asks for.

The drawing step walks every entry of `_valueDescriptions` rather than only the group positions. This covers the empty cells too, so the Init picture clears stale text in the same pass. I walk the dictionary instead of `0 .. ReelCount*LineCount` because a subclass may store entries outside that range. Those entries are also what the placement system would hand out, so drawing them keeps Init and later updates in agreement. For each entry I take the first entity from `ReelEngine.IconAnimationHelper.GetEntities(position)`, as the old code did. I skip positions with no entity, and I skip null values.

In the render system the early return now applies only to descriptions that are not `MultiSceneIconValueDescriptionWithText`. Those still leave the text nodes alone, because I do not know what other description kinds mean to their producers. For a text description I write `priceDescription.Text` when `HasText` is true and `string.Empty` otherwise, into every `BitmapTextNode` with the description's `ValueTextNodeId`.

This shift exposes one case that the old early return hid. An icon whose `icon_{drawId}` scene does not exist gets a null `mainNode`. It used to reach the early return before anything touched the node, because its descriptions were empty. Now it would reach `node.FindAllById`. So I return when the node is null. Text descriptions with real text already dereferenced the node before, so for them this only turns a crash into a skip.

Here is the first example, a 6 by 5 board at Init with one group at position 4 of subtype "multiplier" with `CollectCount` 3. Today the entity at position 4 gets "3", and nothing else happens. The table keeps whatever it had. If the previous state left a credit value at position 12, the placement system keeps attaching that value, and the render system draws it. Under the new lines the table holds 30 entries, positions 0 to 29, all with text "" except position 4 with "3". Each first entity gets drawn, so position 4 shows "3" and position 12 is cleared.

The second example is a response with no special symbol groups at all. Today Init returns at the null check, and every icon keeps its old text. With the change the table becomes 30 empty descriptions, and each cell's first entity has its text nodes set to empty. A later spin where a cell goes from "3" to no price behaves the same way. The placement system attaches the empty description, and the render system now writes "" instead of leaving "3".

The comments need to follow. The header comment at the top of the file says Init draws the response's groups directly and that the render system writes the description text. I reword it to say that Init rebuilds the table and draws all of it, and that empty text is written for descriptions without text. The constructor comment, the `GetEmptyDescription` summary, the `AddInitValuesToIcons` and `SetIconPrice` summaries, and the render system's class and `DrawIconValue` summaries get the same correction. The field comment in `CreateSystems` stays true, because the Init handler still draws through `_renderSystem`.

One edge remains that I should check rather than assume. `GetFakeValueDescription` comes from the base class and is used for moving icons in the free-fall engine. If it ever returns a text description without text, those icons now have their text cleared where it used to be kept. That is probably harmless, since a fake value with no text has nothing to show, but it is worth confirming against the base provider. The follower case, where drawable 13 is switched to 0, is untouched: it returns before any value is attached.

Tests should pin the following. Entering Init fills the table with one empty entry per cell plus the group entries. Init with null groups clears every drawn icon. A text description with empty text sets matching `BitmapTextNode`s to empty while a non-text description leaves them unchanged. A missing entity or a null icon node is skipped without an exception. The collapse path still yields an all-empty board when `AdditionalData` is absent.

@@ -2,12 +2,13 @@
  * Attaches and draws text values on reel icons for special symbol groups of type "SymbolPrice".
  * The provider keeps a description for every board cell: whenever it refreshes, every cell is
  * reset to an empty description, then filled from the groups of the spin response (SetIconPrice)
- * or of the current collapse round (on entering BeginCollapse). On entering Init, it draws the
- * values of the response's groups directly onto icons. Each update, the placement system asks the
+ * or of the current collapse round (on entering BeginCollapse). On entering Init, it rebuilds the
+ * same descriptions from the response and draws every one of them directly onto icons, so cells
+ * without a value are cleared as well. Each update, the placement system asks the
  * provider for the description of an entity's reel and position and attaches it as an "IconValue"
  * component, falling back to a fake value for moving icons in a free-fall engine. The render
  * system then loads each icon's scene node and writes the description text into its bitmap text
- * nodes.
+ * nodes, writing empty text for text descriptions that carry none.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
 using Solrivex.Machines.Slots.Common.CollapseReelEngine;
@@ -180,8 +181,8 @@
 
         public Game178ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
         {
-            // Collapse rounds refresh the descriptions as BeginCollapse is entered; Init draws the
-            // starting values straight onto icons.
+            // Collapse rounds refresh the descriptions as BeginCollapse is entered; Init refreshes
+            // them from the spin response and draws the whole table straight onto icons.
             _gameStateMachine.BeginCollapseState.Entered += SetIconPriceOnCollapse;
             _gameStateMachine.Init.Entered += AddInitValuesToIcons;
         }
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// A multiplier of 0 gives an empty string, so every cell has a description whose text is
-        /// "".
+        /// "". The render system writes that empty text into the icon, clearing any value the
+        /// icon's scene still shows from an earlier cell.
         /// </summary>
         protected MultiSceneIconValueDescriptionWithText GetEmptyDescription(int position)
         {
@@ -241,67 +243,89 @@
         }
 
         /// <summary>
-        /// Runs when Init is entered and bypasses the description table, drawing each group's value
-        /// on the first entity at the group's first position. It does nothing when the response has
-        /// no special symbol groups.
+        /// Runs when Init is entered. It rebuilds the description table from the response exactly
+        /// as a spin result does, then draws every entry of the table onto the first entity at the
+        /// entry's position. Cells without a SymbolPrice group get their text cleared, also when
+        /// the response has no special symbol groups at all.
         /// </summary>
         private void AddInitValuesToIcons()
         {
+            SetIconPrice();
+            DrawDescriptionsOnBoard();
+        }
+
+        /// <summary>
+        /// Draws the current table straight onto icons, without waiting for the placement system
+        /// to attach "IconValue" components. Only the first entity at a position is drawn;
+        /// positions without an entity and entries without a description are skipped.
+        /// </summary>
+        private void DrawDescriptionsOnBoard()
+        {
+            foreach (var pair in _valueDescriptions)
+            {
+                if (pair.Value == null)
+                    continue;
+                var entityToSet = ReelEngine.IconAnimationHelper.GetEntities(pair.Key).FirstOrDefault();
+                if (entityToSet == null)
+                    continue;
+                _renderSystem.DrawIconValue(entityToSet, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// "multiplier" and "Extra" subtypes show CollectCount; any other subtype shows
+        /// TotalJackPotWin as credits. Missing values become 0, so a null CollectCount shows empty
+        /// text and a CollectCount of 3 shows "3".
+        /// </summary>
+        private MultiSceneIconValueDescriptionWithText GroupToDescription(SpecialSymbolGroup group)
+        {
+            int boardPosition = group.FirstPosition;
+            if (group.SubType == "multiplier" || group.SubType == "Extra")
+            {
+                return GetMultiplierDescription(boardPosition, group.CollectCount.GetValueOrDefault());
+            }
+            else
+            {
+                return GetCreditDescription(boardPosition, group.TotalJackPotWin.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Resets every cell to empty, then overwrites the cells of the response's SymbolPrice
+        /// groups. When two groups share a first position, the later group wins. Init uses the
+        /// same table, so the values drawn there match the values of a finished spin.
+        /// </summary>
+        protected override void SetIconPrice()
+        {
             var spinResponse = _gameStateMachine.CurrentResponse;
-
-            var specGroups = spinResponse.SpecialSymbolGroups;
+            FillDescriptions(spinResponse.SpecialSymbolGroups);
+        }
+
+        /// <summary>
+        /// Shared by the spin, collapse and Init paths: resets every cell to empty, then writes one
+        /// description per SymbolPrice group at the group's first position. A null group list
+        /// leaves the board all empty.
+        /// </summary>
+        private void FillDescriptions(IEnumerable<SpecialSymbolGroup> specGroups)
+        {
+            SetEmptyDescriptions();
             if (specGroups == null)
                 return;
             foreach (var group in specGroups.Where(g => g.Type == TargetSpecGroup))
             {
-                var position = group.FirstPosition;
-
-                var description = GroupToDescription(group);
-                var entityToSet = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
-                _renderSystem.DrawIconValue(entityToSet, description);
-            }
-        }
-
-        /// <summary>
-        /// "multiplier" and "Extra" subtypes show CollectCount; any other subtype shows
-        /// TotalJackPotWin as credits. Missing values become 0, so a null CollectCount shows empty
-        /// text and a CollectCount of 3 shows "3".
-        /// </summary>
-        private MultiSceneIconValueDescriptionWithText GroupToDescription(SpecialSymbolGroup group)
-        {
-            int boardPosition = group.FirstPosition;
-            if (group.SubType == "multiplier" || group.SubType == "Extra")
-            {
-                return GetMultiplierDescription(boardPosition, group.CollectCount.GetValueOrDefault());
-            }
-            else
-            {
-                return GetCreditDescription(boardPosition, group.TotalJackPotWin.GetValueOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// Resets every cell to empty, then overwrites the cells of the response's SymbolPrice
-        /// groups. When two groups share a first position, the later group wins.
-        /// </summary>
-        protected override void SetIconPrice()
-        {
-            SetEmptyDescriptions();
-            var spinResponse = _gameStateMachine.CurrentResponse;
-
-            var specGroups = spinResponse.SpecialSymbolGroups;
-            if (specGroups == null)
-                return;
-            foreach (var group in specGroups.Where(g => g.Type == TargetSpecGroup))
-            {
-                var position = group.FirstPosition;
-                // Dictionary.Add throws on an existing key, so any old entry is removed first.
-                if(_valueDescriptions.ContainsKey(position))
-                {
-                    _valueDescriptions.Remove(position);
-                }
-                _valueDescriptions.Add(position, GroupToDescription(group));
-            }
+                SetDescription(group.FirstPosition, GroupToDescription(group));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at the position; Dictionary.Add throws on an existing key, so any old
+        /// entry is removed first.
+        /// </summary>
+        private void SetDescription(int position, MultiSceneIconValueDescriptionWithText description)
+        {
+            if (_valueDescriptions.ContainsKey(position))
+                _valueDescriptions.Remove(position);
+            _valueDescriptions.Add(position, description);
         }
 
         /// <summary>
@@ -313,9 +337,7 @@
             var cellsCount = ReelEngine.ReelConfig.ReelCount*ReelEngine.ReelConfig.LineCount;
             for (int position = 0; position < cellsCount; position++)
             {
-                if (_valueDescriptions.ContainsKey(position))
-                    _valueDescriptions.Remove(position);
-                _valueDescriptions.Add(position, GetEmptyDescription(position));
+                SetDescription(position, GetEmptyDescription(position));
             }
         }
 
@@ -326,30 +348,22 @@
         /// </summary>
         protected void SetIconPriceOnCollapse()
         {
-            SetEmptyDescriptions();
             var spinResponse = _gameStateMachine.CurrentResponse;
 
             var additional = spinResponse.AdditionalData as InternalCollapsingSpecGroup;
             if (additional == null)
+            {
+                FillDescriptions(null);
                 return;
-            var specGroups = additional.CurrentRound.SpecialSymbolGroups;
-            if (specGroups == null)
-                return;
-            foreach (var group in specGroups.Where(g => g.Type == TargetSpecGroup))
-            {
-                var position = group.FirstPosition;
-                if (_valueDescriptions.ContainsKey(position))
-                {
-                    _valueDescriptions.Remove(position);
-                }
-                _valueDescriptions.Add(position, GroupToDescription(group));
-            }
+            }
+            FillDescriptions(additional.CurrentRound.SpecialSymbolGroups);
         }
     }
 
     /// <summary>
     /// Draws the text of each entity's "IconValue" description into its icon scene, loading the
-    /// icon's scene node the first time it is drawn.
+    /// icon's scene node the first time it is drawn. A text description without text clears the
+    /// icon's text.
     /// </summary>
     internal class Game178MultiSceneIconWithValuesRenderSystem : BaseSystem
     {
@@ -403,8 +417,9 @@
         /// On the first call for an entity, it takes the first node named "icon_" plus the drawable
         /// id and stores it as the entity's IconNode. It sends the animation event when the id is
         /// listed as animated and not ignored, then sets the load and unload flags so later calls
-        /// skip this block. Every call then writes the description text into all bitmap text nodes
-        /// carrying the description's text node id.
+        /// skip this block. Every call then writes the description text, or empty text when the
+        /// description has none, into all bitmap text nodes carrying the description's text node
+        /// id. Icons without a scene node are left alone.
         /// </summary>
         public void DrawIconValue(Entity entity, MultiSceneIconValueDescription valueDescription)
         {
@@ -432,16 +447,20 @@
             // only while the LoadSingleScene flag is absent.
             var node = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
             var priceDescription = valueDescription as MultiSceneIconValueDescriptionWithText;
-            // Descriptions that are not text descriptions, or have no text, leave the icon's text
-            // nodes unchanged.
-            if (priceDescription == null || !priceDescription.HasText)
+            // Descriptions that are not text descriptions leave the icon's text nodes unchanged.
+            // A text description without text clears them, so an icon scene reused for another
+            // cell does not keep showing that cell's value.
+            if (priceDescription == null)
                 return;
-
-
+            // Icons without a scene of their own have nothing to write into.
+            if (node == null)
+                return;
+
+            var text = priceDescription.HasText ? priceDescription.Text : string.Empty;
             var priceNodeEnumerable = node.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
 
             foreach (var priceNode in priceNodeEnumerable)
-                priceNode.Text = priceDescription.Text;
+                priceNode.Text = text;
         }
 
         /// <summary>
